The main menu always shows all five entries, and nothing lets a caller build it without the User Mode entry. That would suit a demo build or a setup with no user-made games. Simply leaving that entry out is not possible today. The explanation text, the Staffs fade-out and the screen that opens are all chosen by the entry's position, so the later entries would show the wrong text and open the wrong screen. Callers need a way to build the main menu with User Mode hidden. The remaining entries should close up with the same spacing and slide-in timing, and each should keep its own text and behaviour. Existing callers must see no change.

Today the constructor adds five `DefaultChoice` objects by hand. Each has a fixed label, a fixed y position (140, 200, 260, 320, 380) and a fixed delay (0, 5, 10, 15, 20). The first is marked selected, and the whole list is copied into `ActiveChoices`. Everything after that identifies an entry purely by its index. `DrawNext` has a switch over `nSelectedChoiceNumber` with cases 0 to 4, each drawing one explanation string. `PushDecisionFunc` sets `CL.bFadeOut` when the index is 3. `NextDispCreator` returns false when the index equals `ActiveChoices.Count - 1`, and otherwise tests the index against 0, 1, 2 and 3 to pick the screen to build on a task.

That index coupling is why the menu cannot drop an entry. Suppose someone deleted the "User Mode" line from the constructor. Option would sit at index 1, so hovering it would show "あなたの作ったゲームをプレイできます。" and confirming it would build a `UserModeMenu`, which is the very screen that was meant to be hidden. Staffs would sit at index 2 and open `OptionMenu` with no fade-out. Back To The Title would sit at index 3, and the Staffs check in `PushDecisionFunc` would start a fade-out on it. Apart from Game Mode, which stays at index 0, only the "last entry returns false" rule happens to survive, because it is written relative to `Count`.

The wanted outcome is a constructor option that leaves User Mode out, with everything else intact. To get there, each position has to know which entry it holds. I will add a small private enum naming the five entries, plus a list of those enum values that parallels `Choices`. The constructor fills that list first, skipping User Mode when asked, and then builds one `DefaultChoice` per value in a loop. Drawing, the fade-out and screen creation all ask which entry is at `nSelectedChoiceNumber` rather than comparing the number against literals.

One alternative the code itself suggests is to keep the index checks and adjust the numbers when User Mode is hidden, for example by subtracting one from every index above 0. That would spread a conditional offset across three methods. It would break again the moment any other entry became optional. Another option is to keep the five choices but mark User Mode disabled. However, nothing in the class shows that `DefaultChoice` or `MenuBase` supports skipping a disabled item, and a visible-but-dead entry is not what "hidden" means. Mapping positions to named entries is the smallest change that makes every path correct for any subset.

For the option itself, I prefer an overload `MainMenu(ContentLoader CL, bool bShowUserMode)` over an optional parameter. The existing one-argument constructor forwards to it with true. `TitleMenu` creates the menu with `new MainMenu(CL)`, and the tests do the same. Both keep compiling and keep the full five-entry menu. The overload also keeps the existing constructor's signature exactly as other assemblies might bind to it.

The layout moves into the loop as `new Point(50, 140 + i * 60)` with delay `i * 5`. For the default menu this reproduces the current values exactly. Index 0 gets y 140 and delay 0, and index 4 gets y 380 and delay 20, with the labels in the same order. With User Mode hidden there are four entries. Game Mode stays at y 140 with delay 0. Option moves up to y 200 with delay 5, Staffs to y 260 with delay 10, and Back To The Title to y 320 with delay 15. No gap is left, and the slide-in still steps by 5 frames. The header comment currently says "five entries" and "0 to 20 frames". Both become false in the hidden case, so I will reword them. I will also reword the comment on the explanation switch, which says each index matches the constructor order.

The labels and explanations move into two small static switch methods keyed by the enum, so each string is written once next to its entry. The strings themselves stay character for character the same. `DrawNext` keeps its surrounding structure: the `Disp` check, the "Main Menu" title and the `CurrentState == MenuState.Waiting` condition. Inside, it draws `GetExplanation(Entries[nSelectedChoiceNumber])` at the same (400, 50) position, colour and font handle. Today any index outside 0 to 4 draws nothing. I keep that by bounds-checking the index against `Entries.Count` and by skipping the draw if the explanation comes back null.

`PushDecisionFunc` and `NextDispCreator` both need "is this entry the selected one". A private `IsSelected(MainMenuEntry)` does the bounds check and the comparison in one place. The Staffs fade-out in `PushDecisionFunc` becomes `IsSelected(MainMenuEntry.Staffs)`. `NextDispCreator` returns false for `IsSelected(MainMenuEntry.BackToTheTitle)` and builds `GameModeMenu`, `UserModeMenu`, `OptionMenu` or `StaffTop` for the matching entries. The `Creating` state and the duplicated fade-out for Staffs stay exactly where they are. Fixing that duplication is not part of this task. The method keeps reading `nSelectedChoiceNumber`, as it does today, instead of its parameter.

I will initialize the entry list as a field initializer rather than in the constructor body. In C#, field initializers run before the base constructor. So if `MenuBase` happens to call a virtual member during its own construction, which is probably not the case but has not been checked, the list already exists and `IsSelected` sees an empty list rather than null. The constructor body still only adds to it, so the list is filled before `ActiveChoices.AddRange(Choices)` and before the BGM starts.

Edge cases are worth walking through. The Back To The Title check used to be relative to `Count`, so it behaved for any count. Matching by entry keeps that and no longer depends on the entry being last. An out-of-range selection today fails every check, so `NextDispCreator` returns true and builds nothing. With `IsSelected` guarding the range, it still returns true and builds nothing. `Choices[0].bSelected = true` is still valid in both configurations, because Game Mode is never hidden, so the first entry always exists and always starts selected.

Two examples show the difference. With the default constructor, index 1 gives "User Mode" at y 200, the user-mode explanation and a `UserModeMenu`, exactly as today. With User Mode hidden, index 1 is Option at y 200 with delay 5. Its explanation is "オプションです。", confirming it builds `OptionMenu`, and no fade-out starts. Index 2 is Staffs, which fades out and builds `StaffTop`. Index 3 is Back To The Title, which makes `NextDispCreator` return false.

A test should pin down a few things. The one-argument constructor must still produce five choices and leave `CL.bFadeOut` untouched for index 2. With the new flag set to false, there must be four active choices. Selecting index 2 must set `CL.bFadeOut` and eventually put a `StaffTop` into `Disp`, and index 3 must make `NextDispCreator` return false. The existing test that builds the menu with `new BlockShooterDX.Menu.MainMenu(CL)` keeps covering the default path unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows the top menu of five entries and opens the chosen screen into Disp. Game Mode, User Mode,
- * Option and Staffs are each built on a background task, while Back To The Title makes
- * NextDispCreator return false. Entries slide in with delays of 0 to 20 frames in steps of 5, the
- * first starts selected, and menu music begins at construction. While Disp is set, drawing goes to
- * it instead of the menu.
+ * Shows the top menu of five entries (four when User Mode is hidden) and opens the chosen screen
+ * into Disp. Game Mode, User Mode, Option and Staffs are each built on a background task, while
+ * Back To The Title makes NextDispCreator return false. Entries slide in with delays starting at 0
+ * frames in steps of 5, the first starts selected, and menu music begins at construction. While
+ * Disp is set, drawing goes to it instead of the menu.
  */
 using BlockShooterDX.Menu.MenuObject;
 using System.Collections.Generic;
@@ -14,15 +14,40 @@
 {
     class MainMenu:MenuBase
     {
-        public MainMenu(ContentLoader CL) : base(CL)
+        private enum MainMenuEntry
+        {
+            GameMode,
+            UserMode,
+            Option,
+            Staffs,
+            BackToTheTitle,
+        }
+
+        // Which entry each position in Choices holds, in the same order.
+        private readonly List<MainMenuEntry> Entries = new List<MainMenuEntry>();
+
+        public MainMenu(ContentLoader CL) : this(CL, true)
+        {
+        }
+        public MainMenu(ContentLoader CL, bool bShowUserMode) : base(CL)
         {
             //選択作成
+            Entries.Add(MainMenuEntry.GameMode);
+            if (bShowUserMode)
+            {
+                Entries.Add(MainMenuEntry.UserMode);
+            }
+            Entries.Add(MainMenuEntry.Option);
+            Entries.Add(MainMenuEntry.Staffs);
+            Entries.Add(MainMenuEntry.BackToTheTitle);
+
+            // Shown entries keep a 60 pixel spacing and a 5 frame delay step, with no gap left
+            // where User Mode is hidden.
             Choices = new List<DefaultChoice>();
-            Choices.Add(new DefaultChoice(this.CL, "Game Mode", new Point(50, 140), 0));
-            Choices.Add(new DefaultChoice(this.CL, "User Mode", new Point(50, 200), 1 * 5));
-            Choices.Add(new DefaultChoice(this.CL, "Option", new Point(50, 260), 2 * 5));
-            Choices.Add(new DefaultChoice(this.CL, "Staffs", new Point(50, 320), 3 * 5));
-            Choices.Add(new DefaultChoice(this.CL, "Back To The Title", new Point(50, 380), 4 * 5));
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                Choices.Add(new DefaultChoice(this.CL, GetLabel(Entries[i]), new Point(50, 140 + i * 60), i * 5));
+            }
             Choices[0].bSelected = true;
             // The full list is active at once, since this menu has no pages.
             ActiveChoices.AddRange(Choices);
@@ -47,30 +72,16 @@
                 //選んでいる選択肢によって文章を表示
                 if (CurrentState == MenuState.Waiting)
                 {
-                    // Each index matches the order of Choices in the constructor; any other index
-                    // draws no text.
-                    switch (nSelectedChoiceNumber)
+                    // The text follows the entry at the selected position, so it stays right when
+                    // User Mode is hidden; an index outside the entries draws no text.
+                    if (nSelectedChoiceNumber >= 0 && nSelectedChoiceNumber < Entries.Count)
                     {
-                        case 0:
-                            DX.DrawStringToHandle(400, 50, "公式のゲームです。",
+                        string strExplanation = GetExplanation(Entries[nSelectedChoiceNumber]);
+                        if (strExplanation != null)
+                        {
+                            DX.DrawStringToHandle(400, 50, strExplanation,
                                 DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
-                            break;
-                        case 1:
-                            DX.DrawStringToHandle(400, 50, "あなたの作ったゲームをプレイできます。",
-                            DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
-                            break;
-                        case 2:
-                            DX.DrawStringToHandle(400, 50, "オプションです。",
-                                DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
-                            break;
-                        case 3:
-                            DX.DrawStringToHandle(400, 50, "スタッフ一覧です。",
-                                DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
-                            break;
-                        case 4:
-                            DX.DrawStringToHandle(400, 50, "タイトルに戻ります。",
-                                DX.GetColor(255, 255, 0), nMenuExplanationFontHandle);
-                            break;
+                        }
                     }
                 }
             }
@@ -78,8 +89,8 @@
         protected override void PushDecisionFunc()
         {
             base.PushDecisionFunc();
-            // Staffs (index 3) also starts a fade-out, after the base decision has run.
-            if(nSelectedChoiceNumber == 3)
+            // Staffs also starts a fade-out, after the base decision has run.
+            if(IsSelected(MainMenuEntry.Staffs))
             {
                 CL.bFadeOut = true;
             }
@@ -87,13 +98,12 @@
 
         protected override bool NextDispCreator(int nSelectedIndex)
         {
-            // Back To The Title is the last entry, so false is returned for it before any screen
-            // is built.
-            if (nSelectedChoiceNumber == ActiveChoices.Count - 1)
+            // Back To The Title returns false before any screen is built.
+            if (IsSelected(MainMenuEntry.BackToTheTitle))
             {
                 return false;
             }
-            if (nSelectedChoiceNumber == 0)
+            if (IsSelected(MainMenuEntry.GameMode))
             {
                 // Creating is set before the task starts, so the menu is already in that state
                 // while the screen is built off the main thread.
@@ -103,7 +113,7 @@
                     Disp = new GameModeMenu(this.CL);
                 });
             }
-            if (nSelectedChoiceNumber == 1)
+            if (IsSelected(MainMenuEntry.UserMode))
             {
                 CurrentState = MenuState.Creating;
                 Task.Factory.StartNew(() =>
@@ -111,7 +121,7 @@
                     Disp = new Menu.UserModeMenu(this.CL);
                 });
             }
-            if (nSelectedChoiceNumber == 2)
+            if (IsSelected(MainMenuEntry.Option))
             {
                 CurrentState = MenuState.Creating;
                 Task.Factory.StartNew(() =>
@@ -119,7 +129,7 @@
                     Disp = new OptionMenu(this.CL);
                 });
             }
-            if (nSelectedChoiceNumber == 3)
+            if (IsSelected(MainMenuEntry.Staffs))
             {
                 CurrentState = MenuState.Creating;
                 // Staffs sets the fade-out here as well as in PushDecisionFunc.
@@ -130,8 +140,40 @@
                 });
             }
 
-            // True for every entry but the last.
+            // True for every entry but Back To The Title.
             return true;
+        }
+
+        private bool IsSelected(MainMenuEntry Entry)
+        {
+            return nSelectedChoiceNumber >= 0 && nSelectedChoiceNumber < Entries.Count
+                && Entries[nSelectedChoiceNumber] == Entry;
+        }
+
+        private static string GetLabel(MainMenuEntry Entry)
+        {
+            switch (Entry)
+            {
+                case MainMenuEntry.GameMode: return "Game Mode";
+                case MainMenuEntry.UserMode: return "User Mode";
+                case MainMenuEntry.Option: return "Option";
+                case MainMenuEntry.Staffs: return "Staffs";
+                case MainMenuEntry.BackToTheTitle: return "Back To The Title";
+                default: return null;
+            }
+        }
+
+        private static string GetExplanation(MainMenuEntry Entry)
+        {
+            switch (Entry)
+            {
+                case MainMenuEntry.GameMode: return "公式のゲームです。";
+                case MainMenuEntry.UserMode: return "あなたの作ったゲームをプレイできます。";
+                case MainMenuEntry.Option: return "オプションです。";
+                case MainMenuEntry.Staffs: return "スタッフ一覧です。";
+                case MainMenuEntry.BackToTheTitle: return "タイトルに戻ります。";
+                default: return null;
+            }
         }
     }
 }
